When a needle type value cannot be read, its property just returns null, and nothing records which value was asked for or as what type. Two other oddities also pass silently: a point style or gauge text outside the documented items, and a default penetration speed, aspirate volume or dispense volume whose maximum cannot be read. Tracking down a bad needle definition therefore means guessing. We want diagnostic output that names the value concerned in each of these cases. It should be silent until a consumer turns it on from code, and every property must keep returning exactly what it returns today.

The needle type properties are thin readers. Each getter asks TryGetValue for one named value, hands it back when the call succeeds, and otherwise falls through to null. The header comment says as much: null is what a failed TryGetValue becomes. That is a sensible contract for callers, but it throws away the only moment at which the code knows which name and which expected type failed.

A null from PenVelDef can therefore mean that nothing is stored under that name, or perhaps that something is stored which does not convert to Quantity. I cannot tell from these lines how the base treats a type mismatch, so the diagnostic should not claim to know. It can honestly say that no value of the expected type could be read, and name both the value and the type. That is already enough to send someone to the right entry in the needle definition.

There are two quieter problems where the read succeeds. PointStyle documents a closed list of items in its remarks, and its own comment admits that nothing checks the stored text against that list. Gauge is similar: its items are zero-padded codes, and the comment explains that the text is kept precisely so the leading zero survives. A definition that stores the gauge without the zero looks fine at the property and probably goes wrong somewhere further along.

The other quiet problem concerns defaults. PenVelDef, AspirateDef and DispenseDef each have a partner whose name ends in Max. A consumer that reads a default while the maximum is unreadable has no limit to hold it against. Each getter reads only its own key, so today nobody learns of this unless they happen to read both and compare the results themselves.

For the failed reads I want one place that covers every getter, not the same trace call repeated before each return null. A private TryGetValue declared with new in this class does that. The getters already call TryGetValue by its simple name, so they bind to the private method, which forwards to base.TryGetValue and writes a line only on failure. Because it is private, code outside the class still resolves to the inherited member, and the hiding affects nobody else.

I considered a differently named helper, which would avoid hiding an inherited member. It would mean touching every property and would leave a gap whenever a new one is written in the existing pattern. The price of hiding is a little surprise for a reader, so the new keyword and a comment on the method state the intent plainly.

For output I choose TraceSource from the standard library. The visible lines give me no logger to join, and writing to the global Trace class would put messages in front of every application that has a listener, wanted or not. A TraceSource created with SourceLevels.Off stays silent until somebody raises its level. I expose it as the public static property ValueTrace because on modern .NET a second TraceSource of the same name is a separate object, so a consumer needs this very instance to set the level and attach listeners.

The source takes its name from TypeName. ModuleNames holds a constant for this module with the text NeedleType_53Description, and TypeName should be the same string, so trace lines will carry the name the rest of the driver already uses for the module. The messages themselves then only need the value name and the details.

Levels matter here. A flag such as IsImmutable can legitimately be unset, so a failed read is reported as Verbose. Text outside the item list and a default without a readable maximum are suspicious in themselves, so both are Warning. Someone who sets the level to Warning gets only those two, and someone hunting a null raises it to Verbose. Each kind has its own event number so that a listener can filter on it.

Take a needle whose Gauge is stored as "16". The present getter returns "16" and says nothing. With the new lines and the level at Warning it still returns "16", and the source also receives event 2 with the text: Gauge: stored text '16' is not one of the listed items (016, 017, 020, 021, 024, 026, 027). If the stored text is "016", the result is "016" and no line is written.

Now take a needle with PenVelDef stored and PenVelMax absent. Today PenVelDef returns its Quantity and the gap goes unnoticed. Afterwards it returns the same Quantity, and at Warning level event 3 says that a default is stored but its maximum PenVelMax could not be read. If PenVelDef itself is absent, the result is null as before, the maximum is not looked up at all, and only a Verbose event 1 appears, naming PenVelDef and Quantity.

Some edges need a decision. The item check is exact and case-sensitive, because the remarks give exact codes, so "standard" in lower case would be reported. Null or empty text is skipped: the Gauge remarks list an empty item, and empty text carries no code worth flagging for PointStyle either. I do not compare a default with its maximum by size, since these lines show nothing about how Quantity orders values or treats units; the check is only whether the maximum can be read. The lookup of the maximum goes straight to the base so that it does not also produce a failed-read line.

Cost and noise are the other concern. Both warning checks ask the switch first and leave at once when warnings are off, so the extra lookup and the item search never run in the default state. When tracing is on, a property polled in a loop repeats its line on every read. I accept that, because remembering what was already reported would put mutable state into a class that is otherwise a plain reader. A line also identifies the module type and the value but not which needle instance was read, as I see nothing here that safely identifies one.

A test should attach a listener to ValueTrace and pin three things: a failed read gives null plus one Verbose event naming the value and type, an unlisted gauge gives the stored text plus one Warning, and a default without its maximum gives the default plus one Warning. It should repeat those reads with the level Off and expect identical results and no events. The PointStyle comment that says nothing checks the text has to change too, since the text is now checked for the trace while still being returned unchanged.

@@ -3,8 +3,12 @@
  * the DynamicModule base and returning null when TryGetValue fails. The values fall into needle
  * geometry, penetration motion limits, and aspirate and dispense volumes and flows. Unlike the
  * valve classes, it implements no extra interface and maps no codes onto enums. Every value
- * therefore comes back exactly as stored, with units stated only in the remarks.
+ * therefore comes back exactly as stored, with units stated only in the remarks. Failed reads,
+ * texts outside their item list and defaults without a readable maximum are reported through
+ * ValueTrace, which is off by default and never changes what a property returns.
  */
+using System;
+using System.Diagnostics;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -35,6 +39,106 @@
 		/// </summary>
 		private static DriverModelObjectAttribute Metadata => typeof(NeedleType_53).GetCustomAttributes(typeof(DriverModelObjectAttribute), inherit: false)[0] as DriverModelObjectAttribute;
 
+		/// <summary>
+		/// Diagnostic output of the needle type properties, named after TypeName.
+		/// </summary>
+		/// <remarks>
+		/// Off by default. Raise Switch.Level to Warning for suspicious values, or to Verbose to
+		/// see every failed read as well, and add listeners to this instance.
+		/// </remarks>
+		public static TraceSource ValueTrace { get; } = new TraceSource(TypeName, SourceLevels.Off);
+
+		/// <summary>Event number: a value could not be read and null is returned.</summary>
+		private const int ValueNotReadEvent = 1;
+
+		/// <summary>Event number: a stored text is not in the item list of its property.</summary>
+		private const int UnlistedItemEvent = 2;
+
+		/// <summary>Event number: a default is stored, but its maximum cannot be read.</summary>
+		private const int MaximumNotReadEvent = 3;
+
+		/// <summary>
+		/// Items from the remarks of PointStyle; the two lists must change together.
+		/// </summary>
+		private static readonly string[] PointStyleItems =
+		{
+			"Standard", "Point2", "Point3", "Point4", "Point5", "Point6", "TypeA", "TypeB", "TypeC"
+		};
+
+		/// <summary>
+		/// Non-empty item codes from the remarks of Gauge; the two lists must change together.
+		/// </summary>
+		private static readonly string[] GaugeItems =
+		{
+			"016", "017", "020", "021", "024", "026", "027"
+		};
+
+		/// <summary>
+		/// Hides the inherited method inside this class only, so that every property below reports
+		/// a failed read without a trace call of its own. The result is that of the base.
+		/// </summary>
+		private new bool TryGetValue<TValue>(string name, out TValue @value)
+		{
+			if (base.TryGetValue<TValue>(name, out @value))
+			{
+				return true;
+			}
+			// Verbose, because a value may be left unset on purpose.
+			ValueTrace.TraceEvent(
+				TraceEventType.Verbose,
+				ValueNotReadEvent,
+				"{0}: no value of type {1} could be read, so null is returned.",
+				name,
+				typeof(TValue).Name);
+			return false;
+		}
+
+		/// <summary>
+		/// Warns when a stored text is not one of the listed items. The comparison is exact; null
+		/// or empty text is not reported.
+		/// </summary>
+		private static void TraceUnlistedItem(string name, string text, string[] items)
+		{
+			if (!ValueTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(text) || Array.IndexOf(items, text) >= 0)
+			{
+				return;
+			}
+			ValueTrace.TraceEvent(
+				TraceEventType.Warning,
+				UnlistedItemEvent,
+				"{0}: stored text '{1}' is not one of the listed items ({2}).",
+				name,
+				text,
+				string.Join(", ", items));
+		}
+
+		/// <summary>
+		/// Warns when a default was read but the maximum that bounds it cannot be. Only the
+		/// presence of the maximum is checked; the two values are not compared.
+		/// </summary>
+		private void TraceMissingMaximum(string defaultName, string maximumName)
+		{
+			if (!ValueTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			// Asks the base directly, so this lookup does not report a failed read as well.
+			if (base.TryGetValue<Quantity>(maximumName, out _))
+			{
+				return;
+			}
+			ValueTrace.TraceEvent(
+				TraceEventType.Warning,
+				MaximumNotReadEvent,
+				"{0}: a default is stored, but its maximum {1} could not be read.",
+				defaultName,
+				maximumName);
+		}
+
 		/// <summary>Needle: Is Immutable</summary>
 		public bool? IsImmutable
 		{
@@ -82,10 +186,11 @@
 		{
 			get
 			{
-				// Returns the stored text as is; nothing here checks it against the item list in
-				// the remarks, so any string stored under PointStyle comes back unchanged.
+				// Returns the stored text as is; a text outside the item list in the remarks is
+				// only traced, so any string stored under PointStyle comes back unchanged.
 				if (TryGetValue<string>("PointStyle", out var @value))
 				{
+					TraceUnlistedItem("PointStyle", @value, PointStyleItems);
 					return @value;
 				}
 				return null;
@@ -99,9 +204,10 @@
 			get
 			{
 				// Read as text rather than a number, so a zero-padded value such as '016' keeps
-				// its leading zero.
+				// its leading zero. A code stored without that zero is traced as unlisted.
 				if (TryGetValue<string>("Gauge", out var @value))
 				{
+					TraceUnlistedItem("Gauge", @value, GaugeItems);
 					return @value;
 				}
 				return null;
@@ -174,6 +280,7 @@
 			{
 				if (TryGetValue<Quantity>("PenVelDef", out var @value))
 				{
+					TraceMissingMaximum("PenVelDef", "PenVelMax");
 					return @value;
 				}
 				return null;
@@ -233,6 +340,7 @@
 			{
 				if (TryGetValue<Quantity>("AspirateDef", out var @value))
 				{
+					TraceMissingMaximum("AspirateDef", "AspirateMax");
 					return @value;
 				}
 				return null;
@@ -275,6 +383,7 @@
 			{
 				if (TryGetValue<Quantity>("DispenseDef", out var @value))
 				{
+					TraceMissingMaximum("DispenseDef", "DispenseMax");
 					return @value;
 				}
 				return null;
